When a player clicks to skip a ring appraisal, the progress bar cuts from wherever it is straight to the finish, which looks abrupt. Let designers set in the inspector how long the bar takes to run up to full after a skip. The finish and the caller's callback then come that much later. Components where nothing is set must keep skipping instantly.

The click handler tk2dEvent_OnClicked returns early when isPlayed is false or isSkiped is already true. Otherwise it sets isSkiped, stops Co_AppraisalEvent and starts EventFinished at once. Nothing moves the bar between stopping the fill and starting the finish, so a skip early in the run makes the bar jump most of its length. The inspector offers durations such as _txtUpdateInterval and _finishEventDuration, but none that shapes a skip.

I add a serialized _skipFillDuration and let the handler start a short coroutine, Co_SkipFill, in place of EventFinished. It reads the bar's current value, moves it linearly towards 1 over the configured time, and then starts EventFinished. The alternative would be to keep Co_AppraisalEvent running and speed it up after a click. That would mix two rates into the normal fill and make the skip path harder to follow. Stopping the normal fill and running a separate one keeps a single writer on the bar. Stretching _finishEventDuration would not help either, because the jump happens before that wait has any say.

Take a bar standing at 0.3 when the click arrives. Today EventFinished starts in that same call, with no step in between. With _skipFillDuration at 0.2 and frames of 0.1 seconds, the bar is written as 0.3 on the click and 0.65 on the next frame, and the frame after that hands over to EventFinished. With _skipFillDuration at 0, the loop condition fails immediately. The coroutine reaches EventFinished without yielding, so the finish still begins within the click, as it does now. Zero is also what a component that has never been given a value gets, so existing scenes and prefabs keep their behaviour.

A negative value also fails the loop condition, and the division only happens inside the loop, so the duration needs no lower clamp. Clamping it to a small positive number would in fact break the instant default. A second click during the catch-up is harmless, because isSkiped is set before the coroutine starts and the handler returns on it. I guard the bar against null, since a click without a bar assigned goes straight to the finish today and should go on doing so. The summary above the handler describes the skip, so it has to mention the catch-up as well.

A test should pin down that a zero duration starts the finish in the same frame as the click. It should also check that with a positive duration the bar never drops below its value at the click and the callback runs exactly once, even when the player clicks again during the catch-up. The looping sound and dotted text probably carry on until EventFinished ends them, which suits a bar that is still moving, but that is worth checking in a running scene.

@@ -44,6 +44,13 @@
     [SerializeField]
     float                           _finishEventDuration;
     
+    /// <summary>
+    /// Seconds the bar takes to run from its current value to full after a click skips the
+    /// appraisal. Zero or less finishes at once.
+    /// </summary>
+    [SerializeField]
+    float                           _skipFillDuration = 0.0f;
+    
     [SerializeField]
     GameObject                      _finishEffect;
     
@@ -190,8 +197,8 @@
     }
         
     /// <summary>
-    /// A click skips the rest of the bar fill, but only while a run is active and not yet
-    /// finishing.
+    /// A click cuts the timed bar fill short and lets Co_SkipFill complete it, but only while a
+    /// run is active and not yet skipped or finishing.
     /// </summary>
     void tk2dEvent_OnClicked()
     {
@@ -205,6 +212,28 @@
 
         base.StopCoroutine("Co_AppraisalEvent");
         
+        base.StartCoroutine("Co_SkipFill");
+    }
+    
+    IEnumerator Co_SkipFill()
+    {
+        if (null != _progressBar)
+        {
+            float startValue = _progressBar.Value;
+            float elapsedTime = 0.0f;
+            
+            // With no duration set, the loop is never entered and EventFinished starts within the
+            // click itself.
+            while (elapsedTime < _skipFillDuration)
+            {
+                _progressBar.Value = Mathf.Lerp(startValue, 1.0f, elapsedTime / _skipFillDuration);
+                
+                elapsedTime += Time.deltaTime;
+                
+                yield return null;
+            }
+        }
+        
         base.StartCoroutine("EventFinished");
     }
 }
